Changing the description of a file already attached to a document sending rule should be as safe as attaching a new one. Today an update can give a file a description that another file under the same rule already has, or move it to a rule where that description is taken, and nothing objects. The audit entry also shows only the new description, so the old one is lost. Refuse such updates as inserts are refused, and have the audit text show the previous description when it changes. Updates that leave description and rule alone must keep passing, even where duplicates already exist.

Today the update hook calls ValidarCampos and stops there. The search for another file with the same description under the same rule is reached only on insert, and the comment above that query says so plainly: an update that changes DescricaoArquivo to one already used is not caught. The uniqueness that insert protects can therefore be undone by a rename a moment later.

The audit text has a related gap. It is built from the verb and this.DescricaoArquivo, and by the time validation runs that property already holds the new description. The file is identified in that text by its description alone, so after a rename nothing in the entry ties it to earlier entries for the same file. Both gaps come from the same missing fact: what the row looked like before the update.

The shortest answer would be to call ValidarRegistroDuplicado from the update hook every time. I don't want that. Because updates are not checked for duplicates, a database may already hold two files with the same description under one rule. With an unconditional check, somebody replacing only the bytes of one of them would be refused for a clash they did not cause. So the search should run only when the update itself changes the description or the rule.

To know that, I read the stored row by Cod and project just CodRegrasEnvioDocumentos and DescricaoArquivo into an anonymous type. The projection matters. If I asked the context for the entity, Entity Framework would give back the tracked instance, which is probably this very object with its new values, and the comparison would always say nothing changed. A projection returns column values from the database. It also avoids fetching ArquivoBytes, which would be a waste when only two small columns are compared.

The rule belongs in the comparison as well as the description. The duplicate query filters on both, so moving a file from one rule to another can create a clash without touching its description. The query itself needs no change: it already leaves out this.Cod, so on update the row cannot match itself, and it already uses the entity's current rule and description, which are exactly the values about to be saved.

Take rule 7 with file 12 described as "Contrato" and file 15 described as "Proposta". Updating file 15 to "Contrato" today passes through ValidarCampos with no complaint about the description, and the audit text is "Gravou Arquivo [Contrato]". With the new code the stored values are 7 and "Proposta", the description differs, the search runs and finds file 12, and the clash joins _inconformidades the same way it does on insert. If file 15 is instead renamed to "Proposta final", the search finds nothing and the audit text becomes "Gravou Arquivo [Proposta final], antes [Proposta]". If only its bytes change, the search is skipped and the text stays "Gravou Arquivo [Proposta]".

For the audit I keep two private fields, one saying that the description changed and one holding the stored description. A single string would not do, because DescricaoArquivo can be null, and going from no description to "Contrato" is a real change that null alone could not signal. In that case the suffix reads "antes []", which is accurate enough. Being private fields, they should not become mapped columns. Validar clears them before the base validation runs, so a second call on the same object cannot carry over a rename noted by the first.

If no stored row is found for Cod, I treat the update as unchanged and skip the search. There is nothing to compare against, and an object whose key is not filled in would otherwise risk being reported as a duplicate of its own row. The saving code copies the rule, description and bytes onto the entity and then calls Validar with the mode and context, so the new values are in place when the hook runs. It still has to be checked that an update there works on an object carrying its real Cod, since otherwise the new check would quietly do nothing.

The comparison in C# is exact, while the database may compare text without regard to case. Renaming "contrato" to "Contrato" therefore counts as a change and triggers the search, which is harmless when the row is the only one with that description, because its own Cod is excluded. The cost overall is one small extra query per update and a second one only when something relevant changed.

The order of work in Validar stays: validation first, then the audit entry, with no look at _inconformidades in between. That means a refused rename may be described in the audit text just as a refused insert may be today, and I leave that question alone. The added suffix makes the text longer, so the width of the column that receives it should be confirmed for long descriptions. The signature of Validar does not change, and the deletion code, which passes TipoDeValidacao.Exclusao, never fills the new fields, so its text keeps its form.

Tests should pin down a rename onto a taken description, a move to a rule where the description is taken, a rename to a free description, and a bytes-only update of a file that already has a twin. The last must add no duplicate complaint. For the audit, I would assert the exact text with and without a rename, and again when the same object is validated for update twice with a save in between, where the second text must have no suffix. The comments that say updates check fields only also need to be brought into line.

@@ -3,7 +3,9 @@
  * caller passes the validation mode and the database context to Validar. Validar stores both
  * before running the base validation, so the insert hook below can query that same context. Insert
  * checks the required fields and then looks for another file with the same description under the
- * same rule. Update checks fields only, and cancel and delete add no checks. Problems are
+ * same rule. Update checks the fields and repeats that search only when the description or the
+ * rule differs from what is stored. A changed description also puts the stored one in the audit
+ * text. Cancel and delete add no checks. Problems are
  * collected in _inconformidades as RegraInvalida entries tied to a property name, not thrown.
  */
 using System;
@@ -23,6 +25,10 @@
             _tipoDeValidacao = tipoDeValidacao;
             // _db must be set before Validar() runs, because ValidarRegistroDuplicado queries it.
             _db = db;
+            // Cleared on every call, so a rename noted by an earlier validation of this same object
+            // does not show up again in the next audit entry.
+            _descricaoAlterada = false;
+            _descricaoAnterior = null;
 
             Validar();
             // The audit entry is written right after validation, with no check of _inconformidades
@@ -30,7 +36,7 @@
             // otherwise, e.g. "Gravou Arquivo [Contrato]". The rule code is the audit key, and a
             // null CodRegrasEnvioDocumentos gives an empty string.
             new Auditoria(_db).Gravar(auditoriaAcao
-                                                        , String.Format("{0} Arquivo [{1}]", (auditoriaAcao == Auditoria.Acao.Excluiu ? "Excluiu" : "Gravou"), this.DescricaoArquivo)
+                                                        , MontarTextoAuditoria()
                                                         , "Regras Envio Documentos"
                                                         , this.CodRegrasEnvioDocumentos.ToString()
                                                         , "");
@@ -46,6 +52,11 @@
         protected override void ValidarAoAtualizar()
         {
             ValidarCampos();
+
+            // Duplicates that are already stored must not block an update that leaves the
+            // description and the rule alone, such as one that only replaces the file bytes.
+            if (VerificarAlteracaoDescricaoOuRegra())
+                ValidarRegistroDuplicado();
         }
 
         protected override void ValidarAoCancelar()
@@ -75,11 +86,39 @@
                 _inconformidades.Add(new RegraInvalida("Arquivo não informado.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_RegrasEnvioDocumentosArquivos>(x => x.Cod)));
         }
 
+        private string MontarTextoAuditoria()
+        {
+            string texto = String.Format("{0} Arquivo [{1}]", (auditoriaAcao == Auditoria.Acao.Excluiu ? "Excluiu" : "Gravou"), this.DescricaoArquivo);
+
+            // e.g. "Gravou Arquivo [Contrato novo], antes [Contrato]"
+            if (_descricaoAlterada)
+                texto = String.Format("{0}, antes [{1}]", texto, _descricaoAnterior);
+
+            return texto;
+        }
+
+        private bool VerificarAlteracaoDescricaoOuRegra()
+        {
+            // The projection returns the values stored in the database. Querying the entity itself
+            // could return this tracked object, which already holds the new values.
+            var gravado = _db.TAB_RegrasEnvioDocumentosArquivos.Where(rarq => rarq.Cod == this.Cod)
+                                                               .Select(rarq => new { rarq.CodRegrasEnvioDocumentos, rarq.DescricaoArquivo })
+                                                               .FirstOrDefault();
+
+            // Without a stored row there is nothing to compare.
+            if (gravado == null)
+                return false;
+
+            _descricaoAlterada = gravado.DescricaoArquivo != this.DescricaoArquivo;
+            _descricaoAnterior = gravado.DescricaoArquivo;
+
+            return _descricaoAlterada || gravado.CodRegrasEnvioDocumentos != this.CodRegrasEnvioDocumentos;
+        }
+
         private void ValidarRegistroDuplicado()
         {
-            // Skipping this.Cod keeps the row from matching itself. This runs only on insert, so
-            // an update that changes DescricaoArquivo to one already used under the rule is not
-            // caught here.
+            // Skipping this.Cod keeps the row from matching itself. This runs on insert, and on an
+            // update that changes the description or the rule.
             var listaDuplicidade = _db.TAB_RegrasEnvioDocumentosArquivos.Where(rarq => rarq.Cod != this.Cod &&
                                                                                                                                     rarq.CodRegrasEnvioDocumentos == this.CodRegrasEnvioDocumentos &&
                                                                                                                                     rarq.DescricaoArquivo == this.DescricaoArquivo);
@@ -91,6 +130,11 @@
             }
         }
 
+        // Filled only while validating an update. The flag is separate because the stored
+        // description can itself be null.
+        private bool _descricaoAlterada;
+        private string _descricaoAnterior;
+
         public int Cod { get; set; }
         public Nullable<int> CodRegrasEnvioDocumentos { get; set; }
         public string DescricaoArquivo { get; set; }
